A panel that is closed while its open clip is still playing behaves badly. Without a separate remove clip it jumps to the fully open pose and then plays the whole clip backwards, and the hook for a finished opening still fires although the opening was cut short. We want a per-panel setting, off by default, that lets closing take over from an unfinished opening: the reverse starts from the pose already reached, and the finished-opening hook stays silent. Panels that ignore the time scale may keep today's behaviour, as must every panel without the setting.

I start with what Close does when the open clip has not finished. It sets InCloseAnim and starts EPlayAnimComplete, either with removeClip or with forwardClip and forward set to false. Nothing there asks whether the opening is still under way, so a quick tap on a back button gets the same treatment as a close from a panel that has been open for a minute.

The jump comes from PlayAnimClip. For backward playback it writes clip.length into the state's time, whatever the time was before. With a 0.5 s clip closed at 0.2 s, the state goes from 0.2 to 0.5, so the panel snaps fully open for a moment and then takes 0.5 s to run back to 0. What the user expects is for it to turn round at 0.2 and be gone 0.2 s later.

The second half of the problem is the hook. PlayForwardAnim starts a coroutine with ForwardAnimation as its callback and keeps no handle on it. That coroutine waits on anim.isPlaying, which says only that some clip is playing, not which one. When Close starts the closing clip, the opening coroutine goes on waiting through it and then calls ForwardAnimation as though the panel had just opened, probably in the same frame in which CloseRightNow runs. TurnAroundCardPanel overrides that hook, so it is real behaviour and not an empty stub.

I want this as an opt-in field beside IgnoreTimeScale, InterruptOpening, with false as its value. Always doing it would be tidier, but it would change the closing time of existing panels and silence a hook that some subclass may depend on even after an early close. A public field is also how the panel's other options are set, so a designer can tick it per prefab. Because the class carries the CustomLuaClass attribute, the Lua binding probably has to be regenerated before scripts can reach the field; C# callers need nothing.

To stop the opening I need to hold its enumerator. PlayForwardAnim stores it in openRoutine before passing it to StartCoroutine, and the order matters: StartCoroutine runs the body up to its first yield at once, so a clip that is over immediately could finish inside that call. Assigning afterwards would then leave a dead routine recorded as running. The callback becomes a small wrapper that clears openRoutine and then calls ForwardAnimation, so an override that calls Close from inside the hook finds no opening left to interrupt and does not stop the very coroutine it is running in.

The decision itself goes into one helper, InterruptOpenAnim, which returns a nullable time. Null means nothing was interrupted; a value is the position the open clip had reached. Close passes that on through EPlayAnimComplete to PlayAnimClip, where a supplied start time wins over the usual 0 or clip.length. With the setting off the helper returns null first thing, so the 0.5 s clip closed at 0.2 still starts back from 0.5 and still calls ForwardAnimation. With it on, the start is 0.2 and the hook is not called.

I considered letting PlayAnimClip simply keep the state's present time when it plays backwards. That fails for the ordinary case: a clip that plays once has its time put back to 0 when it ends, so a normal close would start at 0 and vanish without any animation. For the same reason the helper checks IsPlaying for the open clip by name and does not trust openRoutine alone. There can be a short gap between the clip ending and the coroutine noticing; in that gap the opening is in fact complete, so the close runs in full from 0.5 and the hook is still due.

The position is clamped between 0 and the clip length. A clip whose wrap mode keeps it running can report a time past its end, and clamping turns that into clip.length, which is where a backward close starts today. At the other extreme, a close in the same frame as the start gives 0, so the reverse has nothing to play and the panel goes on to CloseRightNow almost at once. That is right for something barely on screen.

A panel with its own removeClip needs a decision too. The time reached in the open clip means nothing in a different clip, so removeClip still plays forward from 0 and ignores the returned value. The opening is still cut short, though, so the hook must stay silent there as well. That is why the helper is called before the branch and not only in the forwardClip case. If neither clip exists there is never an openRoutine, and Close goes straight to CloseRightNow as it does now.

I leave IgnoreTimeScale panels out deliberately. Playback that ignores the time scale is probably driven by its own routine, which may not honour a start time written into the state, and an earlier run of it might still be writing to the same clip. Half supporting that would be worse than saying plainly that the setting has no effect there, so the helper returns null and the field's comment says so.

Stopping the opening coroutine skips its own reset of inAnimation, but that does no harm: the closing coroutine starts in the same call, sets inAnimation to true and clears it at its own end. If the object is deactivated during an opening, Unity drops the coroutine and openRoutine keeps an old reference; the next PlayForwardAnim overwrites it, and stopping a dead enumerator does nothing anyway.

Tests should pin a 0.5 s forwardClip closed at about 0.2 s. With the setting on, the state's time never rises above the value at the moment of closing, ForwardAnimation is not called, and CloseRightNow runs once. With it off, the time goes to 0.5 and the hook fires. I would add a close after the opening has finished with the setting on, which must start from 0.5, and an early close with a removeClip, which must play that clip from 0 and leave the hook silent.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for UI panels. An optional open clip plays after the panel first appears and
  * again each time it is re-enabled. Close plays the remove clip, or the open clip backwards, and
- * then asks UIManager to destroy the panel by panelName. EPlayAnimComplete is the shared coroutine
+ * then asks UIManager to destroy the panel by panelName. With InterruptOpening set, a Close during
+ * the open clip takes over from it at once. EPlayAnimComplete is the shared coroutine
  * that plays a clip, waits until the Animation stops and then runs a callback. While a server UI
  * type is set, the panel records when it opened and reports its stay to RoleManager when disabled.
  */
@@ -25,6 +26,13 @@
     public bool IgnoreTimeScale = false;
 
     /// <summary>
+    /// When set, Close during the open clip cuts the opening short: ForwardAnimation is not called,
+    /// and without a removeClip the open clip runs backwards from the pose it has reached. Has no
+    /// effect together with IgnoreTimeScale.
+    /// </summary>
+    public bool InterruptOpening = false;
+
+    /// <summary>
     /// Added only when forwardClip is set. Start waits for the end of the first frame before
     /// playing the clip. firstEnable stops the first OnEnable, which runs before Start, from
     /// playing it a second time.
@@ -80,9 +88,10 @@
     /// <summary>
     /// Adds the Animation component and the clip under its own name on demand. Playing backwards
     /// sets speed -1 and starts at the clip's end, so a 0.5 s clip starts at time 0.5 and runs to
-    /// 0.
-    /// </summary>
-    private void PlayAnimClip(AnimationClip clip, bool forward = true)
+    /// 0. A given startTime replaces the usual start in either direction: the same clip played
+    /// backwards from 0.2 runs from 0.2 to 0.
+    /// </summary>
+    private void PlayAnimClip(AnimationClip clip, bool forward = true, float? startTime = null)
     {
         Animation kAnimation = GetComponent<Animation>();
         if (kAnimation == null)
@@ -93,7 +102,9 @@
 
         float dir = forward ? 1f : -1f;
         kAnimation[clip.name].speed = dir;
-        if (forward)
+        if (startTime.HasValue)
+            kAnimation[clip.name].time = startTime.Value;
+        else if (forward)
             kAnimation[clip.name].time = 0;
         else
             kAnimation[clip.name].time = clip.length;
@@ -156,14 +167,49 @@
     }
     /// <summary>
     /// Clearing InCloseAnim lets a re-opened panel be closed again. ForwardAnimation runs once the
-    /// open clip finishes.
+    /// open clip finishes, unless InterruptOpening is set and Close comes first.
     /// </summary>
     protected void PlayForwardAnim()
     {
         if (forwardClip != null)
-            StartCoroutine(EPlayAnimComplete(forwardClip, true, ForwardAnimation));
+        {
+            // Stored before it starts, because it may already finish inside StartCoroutine.
+            openRoutine = EPlayAnimComplete(forwardClip, true, OnForwardAnimComplete);
+            StartCoroutine(openRoutine);
+        }
 
         InCloseAnim = false;
+    }
+
+    /// <summary>
+    /// The coroutine that waits for the open clip, or null once that clip has finished.
+    /// </summary>
+    private IEnumerator openRoutine;
+
+    /// <summary>
+    /// Forgets the coroutine first, so that a ForwardAnimation which calls Close does not stop it.
+    /// </summary>
+    private void OnForwardAnimComplete()
+    {
+        openRoutine = null;
+        ForwardAnimation();
+    }
+
+    /// <summary>
+    /// Stops waiting for an open clip that is still playing and returns the time it has reached.
+    /// Returns null when there is nothing to interrupt or InterruptOpening does not apply.
+    /// </summary>
+    private float? InterruptOpenAnim()
+    {
+        if (!InterruptOpening || IgnoreTimeScale || openRoutine == null) return null;
+
+        // A clip that has just ended is back at time 0, so its time is only valid while it plays.
+        Animation kAnimation = GetComponent<Animation>();
+        if (!kAnimation.IsPlaying(forwardClip.name)) return null;
+
+        StopCoroutine(openRoutine);
+        openRoutine = null;
+        return Mathf.Clamp(kAnimation[forwardClip.name].time, 0f, forwardClip.length);
     }
 
     protected virtual void ForwardAnimation()
@@ -179,20 +225,23 @@
         if (InCloseAnim) return;
 
         InCloseAnim = true;
+        // The time reached belongs to forwardClip, so removeClip always plays from its start.
+        float? reachedTime = InterruptOpenAnim();
         if (removeClip != null)
             StartCoroutine(EPlayAnimComplete(removeClip, true, CloseRightNow));
         else if (forwardClip != null)
-            StartCoroutine(EPlayAnimComplete(forwardClip, false, CloseRightNow));
+            StartCoroutine(EPlayAnimComplete(forwardClip, false, CloseRightNow, reachedTime));
         else
             CloseRightNow();
     }
 
     /// <summary>
     /// Polls isPlaying once per frame. completeAction runs before inAnimation is cleared.
-    /// </summary>
-    IEnumerator EPlayAnimComplete(AnimationClip clip, bool forward, System.Action completeAction)
-    {
-        PlayAnimClip(clip, forward);
+    /// startTime is handed to PlayAnimClip; null keeps the usual start.
+    /// </summary>
+    IEnumerator EPlayAnimComplete(AnimationClip clip, bool forward, System.Action completeAction, float? startTime = null)
+    {
+        PlayAnimClip(clip, forward, startTime);
         inAnimation = true;
         Animation anim = GetComponent<Animation>();
         while (anim.isPlaying)
